The review prompt tests record all use in one run on one day, so nothing proves that launches on different days add up or that the wait counts from the first of them. The rating test claims to end the prompts, yet it never records any use and never starts the app again, so a later launch could nag a user who has rated. We also want proof that answering "later" restarts the thirty-day wait every time, that "don't ask" is not stored as a rating, and that heavy users and users of exactly three days still qualify. Keep every existing check.

The rating test is the clearest gap, so I start there. It builds a run, forces the prompt open with prompt.Show(), runs the command that opens the store page, and checks that the prompt is hidden, that one address was opened and that HasRated was written to the folder. Its name also promises that the prompts end, and no line checks that. The service it unpacks from CreateRun is never used at all.

Simply appending a later launch to that test would prove nothing. With no use recorded, the folder holds no launches and no links, and the policy table says that two launches are too few and one link is too few. A new run on day 400 would stay hidden whether or not HasRated was respected. The test has to earn the prompt first, so that the rating is the only thing left that can hold it back.

So the rating test records enough use at Start, moves the clock to day 3, asks the service to show the prompt and asserts that it is visible before rating. After the existing checks it moves to day 400, builds a new run over the same folder and expects silence. By then the three-day wait and the thirty-day gap are both long over and the counts are met. If the rating were saved but ignored, the prompt would appear and the last assertion would fail.

Going through ShowPromptIfEligible instead of Show also follows the path a user takes. I lose nothing that was asserted: the visibility check after the command, the single address and the saved HasRated all stay. The one thing I rely on is that the command treats a prompt opened by the service the same way as one opened directly, which is probably so because both are the same view model.

The second gap is in how use is recorded. The long scenario calls RecordAppUsage three times in a loop and records two links, all in one run, and its own comment says that everything happens at Start. Real launches are separate processes on separate days. An implementation that moved the first-use date forward on each launch would go unnoticed there, because every recording carries the same timestamp.

A new test covers this with one launch and one link on each of days 0, 1 and 2, each in its own run. On day 0 the totals are one and one, on day 1 two and two, and on day 2 three and three. The prompt must be hidden on all three days, and on day 2 the reason is time alone, since the first use is only two days old. On day 3 a fourth run, which records nothing, must show it.

If the first-use date slid to the latest launch, day 3 would look like one day of use and the prompt would stay hidden. If counts restarted with each run, there would be one launch instead of three. To tell those two failures apart I also read the saved state after the loop and expect three launches, three links and a FirstUsedAt equal to Start. Without that, a failure on day 3 would only say that something is wrong.

The third gap concerns "later". One wait after one answer does not prove that the next answer starts a new wait. Suppose the prompt date were stored only when it is still empty. After an answer on day 3, day 33 would be allowed correctly, but the date would remain at day 3 after the second answer. Day 62 would then be 59 days after the stored date and the prompt would come back a day too early, which is exactly the kind of nagging the rule exists to prevent.

I therefore walk through days 3, 33 and 63, checking the day before each one as well. Day 2 is quiet because of the first wait, while days 32 and 62 are quiet because only 29 days have passed since the previous answer. Each round uses a new run, so the wait must come from the folder and not from memory. At the end no address may have been opened, since "later" is not consent to visit the store.

For "don't ask" I add a short test on the very first prompt. It expects the prompt to close at once, no page to open, and the saved state to have IsDismissedForever set while HasRated stays false. Either flag silences the prompt according to the policy, so a mix-up between them could not be seen from visibility alone. Reading the state is the only way to separate them, and it matters because the two flags record different facts about the user.

The policy table needs three more rows. It has a first use two days ago as too recent, and the "enough use" row is judged thirty days after Start, which leaves the point where waiting becomes enough open in the table itself. A FirstUsedAt of Start plus 27 days, judged on day 30, is exactly three days of use and must be eligible. Beside the existing row at Start plus 28, it pins the wait between whole days, and the summary above the table should say so.

The other two rows give one user 50 launches and another 20 links, changing one field each. The existing rows go below the thresholds but not above them, so a comparison written as equality would satisfy them and then silence the prompt for anybody who uses the app a lot. With 50 launches such a policy would answer false where true is expected. Keeping to one field per row means that a failing name still points straight at the cause.

Three tests now need the same recorded use before they can begin, and the long scenario already spells it out. I prefer one helper that records three launches and two links over copying the loop, and the long scenario uses it too, at the same moment and in the same order. Its clock is still at Start, so the comment about all usage falling on that day remains true. I considered writing a ready-made state straight into the folder, but that would skip the recording that these tests are meant to exercise.

Reading the saved state gets a small helper as well, and it builds a fresh store on every call so that it sees the folder and not something a run still holds. I leave the clock, the browser recorder and CreateRun as they are, because they already share time and addresses across runs. What remains to be confirmed is the production side: if any of these expectations fails, the implementation and not the test is probably what needs attention, since each one follows from a rule the tests already state.

@@ -36,14 +36,18 @@
     /// <summary>
     /// Every case is checked at Start plus 30 days. A FirstUsedAt of Start+28 means two days of
     /// use, and a LastPromptedAt of Start+1 means the last prompt was 29 days earlier. The 29/30
-    /// pair pins the re-ask gap at exactly 30 days.
+    /// pair pins the re-ask gap at exactly 30 days. The FirstUsedAt cases at Start+28 and Start+27
+    /// do the same for the first wait, where two days are too few and three are enough.
     /// </summary>
     public static TheoryData<string, ReviewPromptState, bool> PolicyCases => new()
     {
         { "enough use", Used(), true },
         { "too few launches", Used() with { AppUsageCount = 2 }, false },
         { "too few links", Used() with { SuccessfulPublicLinkStartCount = 1 }, false },
+        { "many launches", Used() with { AppUsageCount = 50 }, true },
+        { "many links", Used() with { SuccessfulPublicLinkStartCount = 20 }, true },
         { "first use two days ago", Used() with { FirstUsedAt = Start.AddDays(28) }, false },
+        { "first use three days ago", Used() with { FirstUsedAt = Start.AddDays(27) }, true },
         { "never used", Used() with { FirstUsedAt = null }, false },
         { "asked 29 days ago", Used() with { LastPromptedAt = Start.AddDays(1) }, false },
         { "asked 30 days ago", Used() with { LastPromptedAt = Start }, true },
@@ -62,13 +66,7 @@
     public void Prompt_ShowsOnceEligible_LaterWaits_AndDontAskIsRememberedByTheNextRun()
     {
         var (service, prompt) = CreateRun();
-        for (var run = 0; run < 3; run++)
-        {
-            service.RecordAppUsage();
-        }
-
-        service.RecordSuccessfulPublicLinkStart();
-        service.RecordSuccessfulPublicLinkStart();
+        RecordEnoughUse(service);
         // All usage is recorded at Start, so the counts are met on the first day, yet the prompt
         // stays hidden until enough days have passed. Three days later it shows.
         service.ShowPromptIfEligible();
@@ -103,14 +101,91 @@
     public async Task Rate_WithoutAStoreReview_OpensTheStorePage_AndEndsThePrompts()
     {
         var (service, prompt) = CreateRun();
-        prompt.Show();
+        RecordEnoughUse(service);
+        _time.Now = Start.AddDays(3);
+        service.ShowPromptIfEligible();
+        Assert.True(prompt.IsVisible);
 
         await prompt.OpenInfoLinkCommand.ExecuteAsync(null);
 
         Assert.False(prompt.IsVisible);
         Assert.Equal(AboutViewModel.MicrosoftStoreUrl, Assert.Single(_browser.Urls));
         // A fresh store over the same folder shows that HasRated was written to disk.
-        Assert.True(new ReviewPromptStateStore(new TempAppData(_directory)).Load().HasRated);
+        Assert.True(LoadSavedState().HasRated);
+
+        // The use and the 30-day gap would allow a prompt by now, so only the rating holds it back.
+        _time.Now = Start.AddDays(400);
+        var (nextService, nextPrompt) = CreateRun();
+        nextService.ShowPromptIfEligible();
+        Assert.False(nextPrompt.IsVisible);
+    }
+
+    [Fact]
+    public void Use_SpreadOverSeveralRuns_AddsUp_AndCountsFromTheFirstDay()
+    {
+        // One launch and one link a day. On the third launch the counts are met, but the first use
+        // is only two days old, so the prompt still waits.
+        for (var day = 0; day < 3; day++)
+        {
+            _time.Now = Start.AddDays(day);
+            var (service, prompt) = CreateRun();
+            service.RecordAppUsage();
+            service.RecordSuccessfulPublicLinkStart();
+            service.ShowPromptIfEligible();
+            Assert.False(prompt.IsVisible);
+        }
+
+        var saved = LoadSavedState();
+        Assert.Equal(3, saved.AppUsageCount);
+        Assert.Equal(3, saved.SuccessfulPublicLinkStartCount);
+        Assert.Equal(Start, saved.FirstUsedAt);
+
+        _time.Now = Start.AddDays(3);
+        var (lastService, lastPrompt) = CreateRun();
+        lastService.ShowPromptIfEligible();
+        Assert.True(lastPrompt.IsVisible);
+    }
+
+    [Fact]
+    public void Later_StartsANewWaitEveryTime()
+    {
+        RecordEnoughUse(CreateRun().Service);
+
+        // Day 3 ends the first wait, and each following day is 30 days after the previous answer.
+        // Day 62 would show the prompt too early if only the first answer were remembered.
+        foreach (var day in new[] { 3, 33, 63 })
+        {
+            _time.Now = Start.AddDays(day - 1);
+            var (service, prompt) = CreateRun();
+            service.ShowPromptIfEligible();
+            Assert.False(prompt.IsVisible);
+
+            _time.Now = Start.AddDays(day);
+            service.ShowPromptIfEligible();
+            Assert.True(prompt.IsVisible);
+            prompt.DismissCommand.Execute(null);
+            Assert.False(prompt.IsVisible);
+        }
+
+        Assert.Empty(_browser.Urls);
+    }
+
+    [Fact]
+    public void DontAsk_OnTheFirstPrompt_HidesIt_AndIsNotSavedAsARating()
+    {
+        var (service, prompt) = CreateRun();
+        RecordEnoughUse(service);
+        _time.Now = Start.AddDays(3);
+        service.ShowPromptIfEligible();
+        Assert.True(prompt.IsVisible);
+
+        prompt.DismissForeverCommand.Execute(null);
+
+        Assert.False(prompt.IsVisible);
+        Assert.Empty(_browser.Urls);
+        var saved = LoadSavedState();
+        Assert.True(saved.IsDismissedForever);
+        Assert.False(saved.HasRated);
     }
 
     private static ReviewPromptState Used() => new()
@@ -136,6 +211,28 @@
         return (new ReviewPromptService(coordinator, prompt), prompt);
     }
 
+    /// <summary>
+    /// Records three launches and two public links at the current time, the same counts as Used().
+    /// </summary>
+    private static void RecordEnoughUse(ReviewPromptService service)
+    {
+        for (var launch = 0; launch < 3; launch++)
+        {
+            service.RecordAppUsage();
+        }
+
+        service.RecordSuccessfulPublicLinkStart();
+        service.RecordSuccessfulPublicLinkStart();
+    }
+
+    /// <summary>
+    /// Uses a fresh store each time, so it reads the folder and not what a run holds in memory.
+    /// </summary>
+    private ReviewPromptState LoadSavedState()
+    {
+        return new ReviewPromptStateStore(new TempAppData(_directory)).Load();
+    }
+
     private sealed class ManualTime : TimeProvider
     {
         public DateTimeOffset Now { get; set; }
